When a test reads an object's velocity, sound count or position and that object is inactive or missing, it fails with a bare NullReferenceException that does not name the object. Failures should instead say which object, or which component, was not there.

The helpers Rise and Plays chain Find(name).GetComponent<...>() and then read velocity.y or plays. As the comment above them says, Find here is GameObject.Find, which returns null for an object that is inactive or gone. When a test expects an object to be live and it is not, nothing checks for that. The dereference throws a NullReferenceException inside the helper, and the message does not say which name was looked up, or whether the object or its component was missing. Scrolling has the same problem where it reads Find("Obstacle").transform. Take an example: if "PlayerB" has been deactivated, Rise("PlayerB") today reports only "Object reference not set to an instance of an object". With the checked lookup the failure reads "'PlayerB' is not active or does not exist".

I want one small lookup helper that calls Find, asserts the result is not null with a message naming the object, and returns it. Rise and Plays will also check that GetComponent returned something and say which component type was absent. I use Assert.True with a message because Assert.NotNull cannot carry one. I keep the component checks in the two helpers rather than writing a generic helper, because I am not sure what constraint this engine puts on GetComponent<T>. Matching it wrongly would stop the file compiling.

Find stays available and unchanged for the Assert.Null and Assert.NotNull checks, since those need the null result. No assertion becomes looser. A passing test still gets the same values, and only the failure text changes. A missing object used to end in an exception and now ends in an assertion failure with a message, which is still a failure at the same point. In Scrolling, both reads of the obstacle's x go through the checked lookup. Everything else there stays as it is: the expected step, (before - 5) / 101 + 0.2 × deltaTime, and the 1e-5 tolerance.

BridgeAndGround also calls Find(...).GetComponent directly, but I leave it alone for now to keep this focused on the shared helpers and the position reads.

@@ -15,9 +15,30 @@
     /// Find here is GameObject.Find, not Program's, so it gives null instead of throwing, which
     /// lets Assert.Null check that an object is inactive or gone.
     /// </summary>
-    static float Rise(string name) => Find(name).GetComponent<Rigidbody2D>().velocity.y;
+    static float Rise(string name)
+    {
+        var body = Active(name).GetComponent<Rigidbody2D>();
+        Assert.True(body != null, $"'{name}' has no Rigidbody2D");
+        return body.velocity.y;
+    }
 
-    static int Plays(string name) => Find(name).GetComponent<AudioSource>().plays;
+    static int Plays(string name)
+    {
+        var source = Active(name).GetComponent<AudioSource>();
+        Assert.True(source != null, $"'{name}' has no AudioSource");
+        return source.plays;
+    }
+
+    /// <summary>
+    /// For objects a test expects to be live: fails with the object's name instead of a bare
+    /// NullReferenceException when Find gives null.
+    /// </summary>
+    static GameObject Active(string name)
+    {
+        var obj = Find(name);
+        Assert.True(obj != null, $"'{name}' is not active or does not exist");
+        return obj;
+    }
 
     [Fact]
     public void StartAndExit()
@@ -111,11 +132,11 @@
     {
         Load(1);
         Run("wait 101");
-        float before = Find("Obstacle").transform.position.x;
+        float before = Active("Obstacle").transform.position.x;
         Run("wait 1");
         // Expects the next step to equal the mean step of the first 101 frames from x 5, plus 0.2
         // × deltaTime.
-        Assert.Equal((before - 5) / 101 + 0.2 * Time.deltaTime, Find("Obstacle").transform.position.x - before, 1e-5);
+        Assert.Equal((before - 5) / 101 + 0.2 * Time.deltaTime, Active("Obstacle").transform.position.x - before, 1e-5);
     }
 
     [Fact]
